The follow camera always places itself exactly `distance` metres behind the target at the damped height. It ignores whatever is in between. When the player walks along a wall, into a corridor or under a low ceiling, the camera ends up inside the geometry or behind it, and the player is hidden.

The camera should move in along its line to the target so it stays in front of the nearest obstacle. It should keep a small clearance and never come closer than a configurable minimum. It should move in instantly and ease back out smoothly. When nothing is in the way, framing should be exactly as today.

Today `LateUpdate` damps the yaw and the height and then builds the camera position directly. It starts from `target.position`, subtracts `currentRotation * Vector3.forward * distance`, and overwrites y with `currentHeight`. Nothing in that path asks the physics scene anything. The only way the camera can end up closer than `distance` is if someone changes `distance` itself. So any collider between the target and that point, such as a wall, a pillar or a ceiling, sits between the camera and what it is looking at. Often the camera is inside it.

The natural fix for a third-person follow is to cast from the target towards the desired camera position and stop short of the first hit. I want the cast to follow the full line, including the height offset, rather than only the x-z direction. A low ceiling blocks the raised camera just as a wall blocks the horizontal offset. Moving along that line also keeps `LookAt(target)` pointing the same way, so the yaw the camera reads back next frame is unaffected.

I use `Physics.SphereCastAll` with a `collisionRadius`, not a plain ray. A ray stops the camera's pivot exactly on the surface, and the near plane then clips into the wall. With a sphere, `hit.distance` is where the sphere's centre stops. Placing the camera there leaves `collisionRadius` of clearance.

I use the `All` variant because the target's own colliders, such as a body capsule or a held weapon, must not count as obstacles. I skip any hit whose transform `IsChildOf(target)`. I also skip hits with distance 0: those are colliders already overlapping the sphere at its start. With a pivot at the feet, that is typically the ground, and counting it would pin the camera to the minimum distance all the time. Triggers are ignored through `QueryTriggerInteraction.Ignore`, and `obstacleLayers` defaults to everything. `minDistance` bounds how far in the camera may be pulled, but never beyond the unobstructed length itself.

The result is kept as a fraction of the way out, `currentFraction`, not as an absolute distance. When the path clears, the camera should ease back out rather than pop. If I damped an absolute distance, any growth in the unobstructed length would lag, and the camera would sit slightly short even with nothing in the way. That growth happens every frame while height damping raises the camera. A fraction of 1 means "use the desired position", whatever its length is. Pulling in is immediate, because any frame spent easing inwards is a frame showing the inside of a wall. Easing out uses `collisionRecoverDamping * Time.deltaTime` as a Lerp fraction, read the same way as `rotationDamping` and `heightDamping`.

Once the camera can be pulled in, one more thing must change. Today `currentHeight` starts each frame from `transform.position.y`. With the camera moved along the line, that y is no longer the damped height, and reading it back creates a feedback loop. Take the target at the origin, yaw 0, `distance` 10, `height` 5, and a wall whose surface is at z = -4. The cast sees the sphere centre stop at z = -3.7, a fraction of 0.37, so the camera sits at (0, 1.85, -3.7). If the next frame damped from 1.85 with a height damping of 2 at 60 fps, then scaled by 0.37 again, the height would settle around 0.37·0.033·5 / (1 − 0.37·0.967) ≈ 0.1 above the target. So I keep the unobstructed damped height in its own field, `dampedHeight`. It is seeded from `transform.position.y` on the first frame, so the start behaves as now, and written back after the height Lerp.

Without obstacles, nothing visible changes. The allowed fraction is 1 and `currentFraction` stays at 1, so the position is `target.position + toCamera`. That is x and z exactly `distance` behind at the damped yaw, and y equal to `currentHeight`, the same point the old three assignments produced. For the same target with no wall, both versions give (0, 5, -10). With the wall, today's code gives (0, 5, -10) inside it, and the new code gives (0, 1.85, -3.7).

After the wall is passed, the fraction climbs from 0.37 towards 1 by `collisionRecoverDamping · dt` of the gap each frame. With the default 4 at 60 fps, that closes about 6.7% of the remaining gap per frame. A degenerate zero-length offset, with `distance` 0 and the height already matched, skips the cast and leaves the fraction target at 1, so no division by zero happens.

The new configuration fields are added without touching existing names. The reflection-based setup that sets a private damping field to 2 still finds its field. Tests should pin down several cases. An unobstructed target gives exactly the old position. A wall between them puts the camera `collisionRadius` in front of the surface along the line to the target. Colliders on the target itself are ignored. The camera never comes closer than `minDistance`. After an obstruction clears, the height has not drifted and the camera returns gradually rather than in one frame.

@@ -7,6 +7,13 @@
     public class SmoothFollw : MonoBehaviour
     {
         Vector3 positionTargetUp;
+
+        // Unobstructed height and the share of the way out to it that the camera uses, kept
+        // between frames so that pulling the camera in front of an obstacle never feeds back
+        // into the height damping.
+        float dampedHeight;
+        float currentFraction = 1f;
+        bool stateInitialized;
 
         // The target we are following
         [SerializeField]
@@ -30,6 +37,23 @@
         [SerializeField]
         public float height = 5.0f;
 
+        /// <summary>
+        /// Layers that block the camera. When geometry on them lies between the target and the
+        /// camera, the camera is pulled in along that line so it never ends up inside a wall.
+        /// </summary>
+        [SerializeField]
+        public LayerMask obstacleLayers = ~0;
+        // Clearance kept between the camera and the obstacle surface
+        [SerializeField]
+        public float collisionRadius = 0.3f;
+        // The camera is never pulled closer to the target than this
+        [SerializeField]
+        public float minDistance = 1.0f;
+        // Lerp fraction per second for moving back out once the view clears, read like
+        // rotationDamping; pulling in is never damped.
+        [SerializeField]
+        private float collisionRecoverDamping = 4f;
+
         void Start()
         {
           
@@ -49,27 +73,58 @@
             var wantedHeight = target.position.y + height;
 
             var currentRotationAngle = transform.eulerAngles.y;
-            var currentHeight = transform.position.y;
+            if (!stateInitialized)
+            {
+                dampedHeight = transform.position.y;
+                stateInitialized = true;
+            }
+            var currentHeight = dampedHeight;
 
             // Damp the rotation around the y-axis
             currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
 
             // Damp the height
             currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+            dampedHeight = currentHeight;
 
             // Convert the angle into a rotation
             var currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
 
-            // Set the position of the camera on the x-z plane to:
-            // distance meters behind the target
-            transform.position = target.position;
+            // Where the camera sits with nothing in the way: distance meters behind the target
+            // on the x-z plane, at the damped height. Only yaw is damped; yaw 0 with distance 10
+            // puts it at target minus (0, 0, 10), with y set to currentHeight.
+            var desiredPosition = target.position - currentRotation * Vector3.forward * distance;
+            desiredPosition.y = currentHeight;
 
-            // Only yaw is damped; x and z track the target exactly. Yaw 0 with distance 10 puts
-            // the camera at target minus (0, 0, 10).
-            transform.position -= currentRotation * Vector3.forward * distance;
+            // Keep the camera out of walls: find the nearest obstacle between the target and
+            // the desired position and pull the camera along that line to stand in front of it.
+            var toCamera = desiredPosition - target.position;
+            var fullDistance = toCamera.magnitude;
+            var allowedFraction = 1f;
+            if (fullDistance > 0.0001f)
+            {
+                var allowedDistance = fullDistance;
+                var hits = Physics.SphereCastAll(target.position, collisionRadius, toCamera / fullDistance,
+                    fullDistance, obstacleLayers, QueryTriggerInteraction.Ignore);
+                foreach (var hit in hits)
+                {
+                    // Skip the target's own colliders and anything already overlapping the
+                    // sphere at the target, such as the ground under its feet.
+                    if (hit.distance <= 0f || hit.transform.IsChildOf(target))
+                        continue;
+                    allowedDistance = Mathf.Min(allowedDistance, hit.distance);
+                }
+                allowedDistance = Mathf.Max(allowedDistance, Mathf.Min(minDistance, fullDistance));
+                allowedFraction = allowedDistance / fullDistance;
+            }
 
-            // Set the height of the camera
-            transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
+            // Move in at once so no frame shows the inside of a wall; ease back out
+            if (allowedFraction < currentFraction)
+                currentFraction = allowedFraction;
+            else
+                currentFraction = Mathf.Lerp(currentFraction, allowedFraction, collisionRecoverDamping * Time.deltaTime);
+
+            transform.position = target.position + toCamera * currentFraction;
 
             // Always look at the target
             transform.LookAt(target);
